Someone writing a post in the add-to-wall panel gets no sign of how long it has become. Show a running character count beneath the text box, in Arabic like the rest of the panel, so that writers can judge the length before saving. Saving and the post text stay as they are.

The body of the add-to-wall panel has two auto-height rows: the editor, bound to AddToWallText, and under it the row that holds the save controls. Nothing between them says anything about the text being typed. A wall post is probably read by many people, so its length is worth seeing while it can still be trimmed.

I give the count a row of its own between the editor and the save controls, which means the save grid moves from row 1 to row 2. Laying the label over the editor would need no new row, but it would cover what is being typed. The label reads Text.Length from the editor itself instead of going through AddToWallText. That way it follows the control the user types into and asks nothing new of the view model, and the editor's own binding keeps its present form.

For "Hello", the panel today shows only the five letters in the box; with the count it also shows "عدد الاحرف: 5". If the user deletes everything and the text becomes an empty string, the count reads 0. If the editor's text is still null, the path has no string to take a length from, so the label stays blank. A blank label could measure to nothing in an auto row and make the save controls jump at the first keystroke, so I fix this row at 24 units. The number is the string length, so spaces and line breaks count, and an emoji usually counts as two or more. That is good enough for a guide, since I set no limit and block nothing.

A check should open the panel, type a few characters, delete them, and confirm that the label follows each step. It should also confirm that the save controls sit below the count without overlapping it, and that text set from AddToWallText updates the number as typing does.

@@ -293,6 +293,7 @@
             var addToWallBody = new Grid { Padding = new Thickness(4, 4, 4, 0), BackgroundColor = pageBackground, RowSpacing = 0 };
             Grid.SetRow(addToWallBody, 1);
             addToWallBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            addToWallBody.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
             addToWallBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var editorGrid = new Grid();
@@ -302,8 +303,22 @@
             editorGrid.Children.Add(wallEditor);
             addToWallBody.Children.Add(editorGrid);
 
+            // Bound to the editor itself, so it follows the typing; blank while the text is null, which
+            // is why its row has a fixed height.
+            var lengthLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 4, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            lengthLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, lengthLabel);
+            lengthLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "عدد الاحرف: {0}", source: wallEditor));
+            Grid.SetRow(lengthLabel, 1);
+            addToWallBody.Children.Add(lengthLabel);
+
             var saveGrid = new Grid();
-            Grid.SetRow(saveGrid, 1);
+            Grid.SetRow(saveGrid, 2);
             saveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             saveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             var saveButton = CreateButton("حفظ", "AddToWallCmd");
